An admin who is about to enter a score, or give final approval to a score appeal, only learns the candidate's new rank and pass status after the score is stored. Anyone who is unsure has to save first and correct it afterwards.

Both requests should accept `preview: true` in the body. A preview goes through the same checks and calculation but stores nothing and leaves the cache alone. It answers with `preview`, the current score as `before` (null if there is none), the projected `result` with rank and pass fields, and the pass wording as `conclusion`. Requests without the flag behave as today.

Both methods here follow the same order: resolve the admin, load snapshots, validate, and then persist through one repository call. When a score changes, it is swapped into the in-memory list and the statistics are recalculated over that list. The rank and the pass verdict therefore exist before anything is written. The admin only gets to see them once the write has happened, and that is the gap I want to close.

The need is real because one score moves more than itself. A rank depends on the other results, so an admin cannot work out from a single number where the candidate will land. Today the way to find out is to commit. On a final appeal approval that also closes the workflow, which makes a trial run there far more awkward than on a plain score entry.

Since the calculation is already separate from the write, the natural place for a preview is the point between the two. In `SaveAsync` that is right after `result = ApplyMetric(result, metric)` and before the repository call. In the appeal method it is after the branches have settled `updated`, and before the audit action is built. An early return at those points reuses every check and every computed value as it is.

I considered a separate preview method for each operation. That would mean either copying the validation or splitting both methods into a prepare half and a commit half. It would also need new members on `IAdminResultService`, and with them new endpoint code elsewhere. A flag in the JSON body needs none of that, and it cannot drift from the real save, because the same lines produce both answers.

The flag is read with `JsBoolean`, the helper `SaveAsync` already uses for `published`. By its name it probably follows JavaScript truthiness, so an absent value should count as false, and a non-empty string such as "false" may count as true. That still has to be checked. If it is so, the mistake falls on the harmless side: the request stores nothing and the answer says it is a preview.

An appeal preview does not always involve a new score. On a rejection or an intermediate approval `updated` stays null, and the existing response falls back to the unchanged `result`. I use the same `updated ?? result` fallback, so `before` and `result` then describe the same score. I prefer that to ignoring the flag, because a request that asks for a preview must never end up rejecting an appeal for real.

The preview does not carry the `workflow` block. That block is built from the audit action, which describes something that has taken place, and in a preview nothing has. Returning an advanced or closed workflow could lead a client to draw a state that does not exist. The question being asked is about the score, so the answer stays with the score.

The present appeal response writes six rank and pass fields on top of `RawResultJson`. The preview needs those same fields twice, once for the score as it stands and once for the projected one. I move them into `RankedResultJson` and let the appeal response call it too, with the same keys and the same values. The ordinary save response keeps using plain `RawResultJson`, because existing clients of a normal save should get exactly what they get now.

The qualification sentence gets similar treatment. It is now put together inside the final approval branch and goes into the review note. An admin who previews wants to read that same verdict, so I lift the expression into `QualificationLine` with its three outcomes and texts intact. The note then still joins the same score change, verdict and reviewer remark, and the preview shows the very wording that a final approval would record.

A subject can be absent here: the appeal code reads `subject?["name"]` with a null-conditional further on, so I treat it as possibly null. I do not know that `PassConclusion` tolerates that, so the preview leaves `conclusion` null when there is no subject. A null `Qualified` is a different matter and already has its own text, 本科不判定单科达线, which the preview passes on.

A first-time score needs care as well. `SaveAsync` tells the repository whether the record is new through `existing == null`, and by the time of the calculation the new record probably carries a freshly generated id. Handing that id out in a preview would point clients at a record that is never stored. The preview therefore sets `id` from the current score, which gives null when there is none, and `before` is null in that case too.

Take a final approval of an appeal where the stored score is 58 and the reviewer sends 61.5. Under the present lines the request closes the appeal, stores 61.5, clears the "results" cache and only then reports the new rank. With `preview: true`, `before` describes the 58 with its stored rank, `result` describes the 61.5 with the projected one, and `conclusion` says whether the line is reached. The appeal stays open. Sending the same body without the flag then does what it does today.

For score entry, take a candidate with no score in a subject and a body with score 72 and the flag set. Today the flag means nothing, so 72 is written as a new record. Afterwards the answer has `before` null, a `result` for 72 with a null `id` and its projected rank, and no write takes place. A preview is only as fresh as its snapshot, though: if another admin stores a score in between, the later save recalculates and may give a different rank.

Tests should pin down that a preview of each operation never reaches the repository and never invalidates the cache, and that the projected rank fields equal those a real save computes from the same data. They should also cover a previewed rejection, where both sides match, a first-time score with null `before` and null `id`, and an invalid score, which should fail with the same error with or without the flag. One more should hold the appeal response without the flag to its present keys, since its fields now come from a shared helper.

@@ -5,7 +5,9 @@
  * validate against them, and only then persist everything through one repository call. When a
  * score changes, it is replaced in the result snapshot and statistics are recalculated over that
  * whole list, so rank and pass fields reflect the new score. The "results" cache is then
- * invalidated.
+ * invalidated. A request whose body sets "preview" goes through the same checks and the same
+ * calculation, but returns before the repository call, so no score, workflow step, audit entry or
+ * cache entry changes.
  */
 using System.Text.Json.Nodes;
 using Brilelin.Application.Administration;
@@ -120,11 +122,7 @@
             metric = AdminResultStatistics.Calculate(exam, current.Registrations, snapshot, now);
             updated = ApplyMetric(updated, metric);
             Replace(snapshot, updated);
-            string resultLine = updated.Qualified == null
-                ? "本科不判定单科达线"
-                : (updated.Qualified.Value
-                    ? $"达到{PassConclusion(subject, updated)}"
-                    : $"未达到{PassConclusion(subject, updated)}");
+            string resultLine = QualificationLine(subject, updated);
             // The score-change line, the qualification line and the reviewer note are joined with
             // '；'. Empty parts are dropped, so a blank note adds no trailing separator.
             note = string.Join('；', new[]
@@ -134,6 +132,12 @@
                 note
             }.Where(item => item.Length > 0));
         }
+        // A preview stops here: every check has passed and the projected score is known, but
+        // nothing has been stored. On reject or intermediate approval no score changes, so the
+        // current result stands on both sides of the comparison.
+        if (JsBoolean(body["preview"]))
+            return PreviewResult(subject, result, updated ?? result);
+
         // The audit keeps both the previous assignee and the next one. The next assignee is null
         // unless the workflow moved forward.
         AccountWorkflowAction audit = new(
@@ -156,15 +160,9 @@
         // The cache is cleared only when a score actually changed.
         if (updated != null) await cache.InvalidateAsync("results");
         AdminWorkflowResult returned = updated ?? result;
-        JsonObject data = RawResultJson(returned);
-        // Rank and pass fields are added on top of RawResultJson. On reject or intermediate
-        // approval they come from the unchanged result.
-        data["rank"] = JsonValue.Create(returned.Rank);
-        data["cohortSize"] = returned.CohortSize;
-        data["rankPercent"] = JsonValue.Create(returned.RankPercent);
-        data["passScore"] = JsonValue.Create(returned.PassScore);
-        data["cutoffRank"] = JsonValue.Create(returned.CutoffRank);
-        data["qualified"] = JsonValue.Create(returned.Qualified);
+        // On reject or intermediate approval the rank and pass fields come from the unchanged
+        // result.
+        JsonObject data = RankedResultJson(returned);
         return Success(new JsonObject
         {
             ["ok"] = true,
@@ -221,6 +219,11 @@
         Replace(snapshot, result);
         AdminResultCalculation metric = AdminResultStatistics.Calculate(exam, current.Registrations, snapshot, now);
         result = ApplyMetric(result, metric);
+        // A preview stops here, before the write and the cache invalidation. The existing score is
+        // null when this subject has not been scored yet.
+        if (JsBoolean(body["preview"]))
+            return PreviewResult(subject, existing, result);
+
         OperationalProfile profile = current.Profiles.FirstOrDefault(item => item.UserId == registration.UserId);
         await repository.SaveAsync(
             new ResultWrite(result, existing == null, Audit(admin.User, published ? "发布成绩" : "保存成绩",
@@ -236,4 +239,46 @@
             ["result"] = data
         });
     }
+
+    // Answers a preview request with the score as it stands now next to the score as it would be
+    // stored. Both sides carry the rank and pass fields so that they can be compared directly.
+    private AdminEndpointResult PreviewResult(JsonObject subject, AdminWorkflowResult before,
+        AdminWorkflowResult after)
+    {
+        JsonObject data = RankedResultJson(after);
+        // A first-time score has only a generated id that is never stored, so the id is taken from
+        // the current score and is null when there is none.
+        data["id"] = before?.Id;
+        return Success(new JsonObject
+        {
+            ["ok"] = true,
+            ["preview"] = true,
+            ["before"] = before == null ? null : RankedResultJson(before),
+            ["result"] = data,
+            ["conclusion"] = subject == null ? null : QualificationLine(subject, after)
+        });
+    }
+
+    // Adds the rank and pass fields on top of RawResultJson.
+    private JsonObject RankedResultJson(AdminWorkflowResult result)
+    {
+        JsonObject data = RawResultJson(result);
+        data["rank"] = JsonValue.Create(result.Rank);
+        data["cohortSize"] = result.CohortSize;
+        data["rankPercent"] = JsonValue.Create(result.RankPercent);
+        data["passScore"] = JsonValue.Create(result.PassScore);
+        data["cutoffRank"] = JsonValue.Create(result.CutoffRank);
+        data["qualified"] = JsonValue.Create(result.Qualified);
+        return data;
+    }
+
+    // Words the pass verdict for one score. The same text goes into the final review note and into
+    // a preview.
+    private string QualificationLine(JsonObject subject, AdminWorkflowResult result)
+    {
+        if (result.Qualified == null) return "本科不判定单科达线";
+        return result.Qualified.Value
+            ? $"达到{PassConclusion(subject, result)}"
+            : $"未达到{PassConclusion(subject, result)}";
+    }
 }
